Resource items do not always sort the way their values say. In normal mode, a displayOrder below zero or with more than eight digits lands in the wrong place, because order is decided on text. In type-grouped mode, a resource whose type has no assigned position can land among the files or folders, depending on its code. Wanted: displayOrder sorts numerically over its whole range; resources of unassigned types come after all assigned ones, each such type kept together; items in normal mode precede grouped ones if a list mixes both. All other ordering, and the text CompareBuffer returns, must stay.

CompareTo has no notion of the values it sorts by. It asks each item for CompareBuffer and compares the two strings. In normal mode that string is displayOrder formatted with "00000000" followed by code; in grouped mode it is a three-digit prefix chosen from type, followed by code. Everything therefore depends on the text happening to sort like the values inside it, and there are two places where it does not.

The first is displayOrder. The format pads to at least eight digits but does not cap the length, and the comment there already admits that it only holds for non-negative values below 100000000. Take one item at 20000000 and another at 100000000. The strings start "20000000" and "100000000", the first characters are 2 and 1, and the larger position comes first. Negative values go wrong too: -40 and -5 become "-00000040" and "-00000005", the sign is the same on both sides, and -5 sorts ahead of -40.

The second is the grouped mode. A type outside the six known names gets an empty prefix, so its bare code is compared with strings that start with a prefix. Suppose there are two File items with codes "05" and "zz", and an item of type "Image" with code "0015". The buffers are "00105", "001zz" and "0015", and the image ends up between the two files. With the code "img" the same item would come after every group, since a letter sorts behind the digits. Where such a resource appears is an accident of its code, which is the opposite of grouping by type.

Both faults have one cause, flattening several values into a string before comparing, so I want CompareTo to compare the values themselves in turn. Normal mode compares displayOrder as an int and then code. Grouped mode compares the position of the type, then the type itself, then code. For the examples, 20000000 now precedes 100000000 and -40 precedes -5. The two files both have position 1 and sort "05", "zz", while the image has the unlisted position and comes last.

I considered repairing the strings instead. Wider padding plus an offset for negatives would sort displayOrder correctly, and a "999" prefix would push unknown types to the end. That keeps the one-string design, but it changes what CompareBuffer returns, and that method is public. It also leaves the next reader to work out why an offset is there. Comparing ints needs no explanation and has no range limit.

So CompareBuffer stays and returns exactly what it returns today: "002img" for a Folder with code "img", the bare code for an unlisted type, and the padded number plus code in normal mode. The type positions move into one private method, TypeGroup, used by both the buffer and the comparison, so the two cannot drift apart. Its numbers are the present prefixes, 1, 2, 5, 10, 11 and 20, and formatting them with "000" yields the same text. I use a switch rather than a dictionary because a null type falls through to the default there, as it fails every equality test now, whereas a dictionary lookup would throw.

Sending all unlisted types to the end is not quite enough, since two different unknown types would still be interleaved by code. When the positions tie I compare type as well. For listed types that is always equal, because a position belongs to one name only, so it matters just for the unlisted ones. I compare ordinally there: type is an identifier and not text for people, and its order should not move with the machine's culture.

Code is different. It is compared with culture-aware string.CompareTo today and I keep that, so the order within a group or among equal displayOrder values is what users already get. One detail needs care: concatenation quietly treats a null code as empty, while calling CompareTo on a null would throw. Replacing null with an empty string on both sides keeps that behaviour.

Then there are items in different modes. The present comment says both should be in the same mode, and ResourceList loops over its items, probably to set the flag on all of them. Still, once the values are compared separately I have to decide what a mixed pair means. Following the mode of the left-hand item would let both a.CompareTo(b) and b.CompareTo(a) claim to be smaller, and a sort may fail on that. Placing items in normal mode ahead of grouped ones gives a consistent total order. It also matches what mostly happens now, since a small displayOrder such as 5 gives "00000005", which precedes "001zz".

The class is written with XML attributes on its public fields, so I keep everything new private: a constant for the unlisted position and the TypeGroup method. Neither becomes part of the serialized form. The signatures of CompareTo, CompareBuffer and SortOverride do not move, so ResourceList, including FieldMoveDown with its ResourceItem parameter, still compiles as it is. The comments that say CompareTo works on the CompareBuffer strings become false and have to be rewritten.

Tests should pin the numeric order for -40, -5, 0, 20000000 and 100000000, and the grouped order for the two files with the "Image" item coded "0015". Two unknown types with overlapping codes should come out as two unbroken runs. A mixed-mode pair should give opposite signs when swapped, and a null code should compare equal to an empty one. Finally, CompareBuffer should be checked against its present text for each listed type, for an unlisted one and for normal mode, because that is the part that must not change.

@@ -1,8 +1,8 @@
 /*
  * Describes one project resource, such as a file, folder, publisher or scheduled task, and defines
- * how it sorts. CompareTo compares the strings built by CompareBuffer. These follow displayOrder
- * normally and switch to grouping by type once SortOverride(true) is set; ResourceList sets that
- * flag on all its items at once.
+ * how it sorts. CompareTo compares displayOrder and then code normally, and switches to grouping by
+ * type, with code deciding inside a type, once SortOverride(true) is set; ResourceList sets that
+ * flag on all its items at once. CompareBuffer gives the sort values as text only.
  */
 using System;
 using System.Xml.Serialization;
@@ -37,6 +37,7 @@
         public bool execute;
         [XmlAttribute]
         public long size;
+        // Any value is allowed; lower values sort first, negative ones included.
         [XmlAttribute]
         public int displayOrder;
 
@@ -46,6 +47,9 @@
 
         // private member properties
         private bool _resortMode;
+
+        // Position of every type that TypeGroup does not list; it sorts behind all listed types.
+        private const int UnlistedGroup = int.MaxValue;
 
         // instructors
         public ResourceItem()
@@ -58,44 +62,63 @@
             return code + " - " + description;
         }
 
+        // Position of the type when sorting by type
+        private int TypeGroup()
+        {
+            switch (type)
+            {
+                case "File": return 1;
+                case "Folder": return 2;
+                case "ReportRows": return 5;
+                case "Publisher": return 10;
+                case "DashboardPage": return 11;
+                case "ScheduledTask": return 20;
+                default: return UnlistedGroup;
+            }
+        }
+
         // Sorting logic
         public void SortOverride(bool state)
         {
             _resortMode = state;
         }
-        // sort controller
+        // The sort values as one string; CompareTo compares the values themselves instead.
         public string CompareBuffer()
         {
             // Example: a Folder with code "img" gives "002img" and a File with code "zz" gives
-            // "001zz", so files sort ahead of folders; a type not listed gets no prefix and is
-            // compared by code alone.
+            // "001zz"; a type not listed in TypeGroup gets no prefix.
             if (_resortMode)
             {
-                var buf = "";
-                if (type == "File")
-                    buf = "001";
-                if (type == "Folder")
-                    buf = "002";
-                if (type == "ReportRows")
-                    buf = "005";
-                if (type == "Publisher")
-                    buf = "010";
-                if (type == "DashboardPage")
-                    buf = "011";
-                if (type == "ScheduledTask")
-                    buf = "020";
-                return buf + code;
+                var typeGroup = TypeGroup();
+                var prefix = typeGroup == UnlistedGroup ? "" : typeGroup.ToString("000");
+                return prefix + code;
             }
-            // Padding to eight digits makes string order follow numeric order, e.g. 5 gives
-            // "00000005", which sorts before 40 ("00000040"); this holds only for non-negative
-            // values below 100000000.
+            // At least eight digits, e.g. 5 gives "00000005"; string order matches numeric order
+            // only for non-negative values below 100000000.
             return displayOrder.ToString("00000000") + code;
         }
         public int CompareTo(ResourceItem other)
         {
-            // The comparison is string.CompareTo, which is culture-aware; both items should be in
-            // the same sort mode for the buffers to be comparable.
-            return CompareBuffer().CompareTo(other.CompareBuffer());
+            // Both items should be in the same sort mode. If they are not, the one in normal mode
+            // comes first, so that a mixed list still has one consistent order.
+            if (_resortMode != other._resortMode)
+                return _resortMode.CompareTo(other._resortMode);
+
+            int result;
+            if (_resortMode)
+            {
+                result = TypeGroup().CompareTo(other.TypeGroup());
+                // Only unlisted types can share a position and differ; keep each one together.
+                if (result == 0)
+                    result = string.CompareOrdinal(type, other.type);
+            }
+            else
+                result = displayOrder.CompareTo(other.displayOrder);
+            if (result != 0)
+                return result;
+
+            // string.CompareTo is culture-aware; a null code counts as empty.
+            return (code ?? "").CompareTo(other.code ?? "");
         }
     }
 }
